Inserting a variable date into the text editor fails badly in two situations. If the formula does not fit in the length the editor still allows, the paste is attempted anyway and can leave a cut-off, useless formula in the description. If the clipboard cannot be written at that moment, the failure is not handled at all. In both cases the user should see a clear message saying that nothing was inserted and why, with the number of excess characters when length is the cause. The editor's text must stay untouched. Insertions that fit must work as before.

The button handler takes the formula text from the dialog, remembers the caret position, puts the text on the clipboard with SetClipboardData and calls Paste on the editor. Between those steps nothing asks whether the paste can succeed. There are two ways it can go wrong, and neither gives the user anything useful.

The first is length. Paste goes through the editor's own input path, and an editor with a maximum length probably keeps only as many pasted characters as still fit, the way a standard text box does. That is tolerable for prose but not for a formula, because a formula missing its tail is no longer a formula. The limit matters in practice: the project setup screen sets MaxLength from the long description column, and the engagement control sets 32767 at first. Take a limit of 50, a text of 45 characters with nothing selected, and a formula of 8. The present lines paste regardless, with room for 5 characters, so the last 3 are probably lost without a word. With the check, 45 plus 8 minus 50 gives 3, the user is told the text would be 3 characters too long, and the editor is left alone.

The second is the clipboard itself. It is shared by every program on the desktop, and Windows Forms reports a failure to open or write it as an ExternalException. The present call has no handler around it, so an exception leaving SetClipboardData goes straight out of the click event. I expect that helper to let the exception through, but this still has to be checked: if it swallows the failure internally, the catch never fires and Paste would insert whatever the clipboard already held.

I considered avoiding the clipboard altogether by assigning the text to the editor's selection. That would remove one failure, but it changes how the text arrives in the editor for every successful insertion, and the length question would remain. Keeping the paste and guarding it is the smaller step. I catch only ExternalException, because that is the type a busy clipboard produces; anything else is a programming error and should keep surfacing as it does today. Only the clipboard call sits inside the try, so a fault in Paste is not misreported as a clipboard problem.

The order matters too. The length check comes before the clipboard is touched, so a rejected formula does not also cost the user what they had copied earlier. When the clipboard call fails, the handler returns before Paste, so stale content cannot end up in the description.

The length sum has to respect the selection, since a paste replaces it. With the same 45 characters but 3 of them selected, 42 remain, and 42 plus 8 minus 50 is 0, so the formula fits exactly and must be accepted. That is why only a result above zero counts as a failure. A MaxLength of 0 is treated as no limit, the usual meaning for text editors, because otherwise every insertion into such an editor would be refused. A text already longer than the limit is refused as well, and the reported number then includes its existing overshoot. One caller sets Value to null, so I read a missing text as empty instead of depending on what the editor returns.

Both messages go through one small helper that shows a warning box owned by this control. The existing tooltip string for the button serves as the caption, so that part is already localized. The message sentences themselves are English constants; they should move into the string resources once entries exist there, which reaches beyond this class. The summary comment at the top also needs a sentence, since it describes only the successful paste.

A test should pin the boundary: a formula that fills the editor exactly goes in whole, one character more leaves the text unchanged and reports 1, and a selection counts as free room. A separate case should hold the clipboard open and confirm that the text is unchanged and no exception escapes. Neither public members nor their results change, so the controls that set MaxLength, ReadOnly or Value are unaffected.

@@ -2,10 +2,12 @@
  * A user control that wraps a multiline text editor with a button docked to its right, and exposes
  * the editor through IValueControl. Value, Text, MaxLength and AcceptsReturn pass straight through
  * to the editor; ReadOnly also disables the button. The button opens InsertVariableDateForm and
- * pastes the chosen formula text at the caret. The editor's text changes are raised again as this
- * control's TextChanged.
+ * pastes the chosen formula text at the caret. If the text does not fit in the editor, or the
+ * clipboard is not available, nothing is inserted and the user is told why. The editor's text
+ * changes are raised again as this control's TextChanged.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -15,6 +17,12 @@
 {
     public partial class VariableTexEditorControl : UserControl, IValueControl
     {
+        private const string TextTooLongMessage =
+            "The variable date was not inserted because the text would exceed the maximum length by {0} character(s). Shorten the text and try again.";
+
+        private const string ClipboardUnavailableMessage =
+            "The variable date was not inserted because the clipboard is not available. Another program may be using it. Try again in a moment.";
+
         public VariableTexEditorControl()
         {
             InitializeComponent();
@@ -121,7 +129,25 @@
                         // The caret position is read before the paste, because Paste moves it.
                         int selectionStart = textEditorControl.SelectionStart;
 
-                        this.SetClipboardData(selectedText);
+                        // A formula that is cut off at MaxLength is useless, so text that does
+                        // not fit completely is not pasted at all.
+                        int excessLength = GetExcessLength(selectedText);
+                        if (excessLength > 0)
+                        {
+                            ShowInsertFailure(string.Format(TextTooLongMessage, excessLength));
+                            return;
+                        }
+
+                        try
+                        {
+                            this.SetClipboardData(selectedText);
+                        }
+                        catch (ExternalException)
+                        {
+                            // Pasting now would insert whatever the clipboard held before.
+                            ShowInsertFailure(ClipboardUnavailableMessage);
+                            return;
+                        }
                         textEditorControl.Paste();
 
                         textEditorControl.Select();
@@ -135,6 +161,29 @@
         }
 
 
+        /// <summary>
+        /// Returns by how many characters the editor's text would exceed MaxLength if the given
+        /// text replaced the current selection. The result is zero or less if the text fits.
+        /// </summary>
+        private int GetExcessLength(string insertedText)
+        {
+            // A MaxLength of 0 means that there is no limit.
+            if (MaxLength <= 0)
+            {
+                return 0;
+            }
+
+            string currentText = Text ?? string.Empty;
+            int keptLength = currentText.Length - _descriptionUltraTextEditor.SelectionLength;
+            return keptLength + insertedText.Length - MaxLength;
+        }
+
+        private void ShowInsertFailure(string message)
+        {
+            MessageBox.Show(this, message, Resources.Strings.VariableTexEditorControl_InsertVariableDateTooltip,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void DescriptionUltraTextEditor_TextChanged(object sender, EventArgs e) {
             // Without this relay, code watching this control's TextChanged would not see edits
             // made in the editor.
